When an adorner's layout handling hits a single ArgumentException, the adorner stops following its element for good, although it is still loaded. It also no longer notices when that element leaves the tree, so it can stay behind in its layer. These failures are often momentary, for example while elements are being moved in the tree. The adorner should survive them: pick up the element's new bounds afterwards, and still leave its layer when the element is unloaded. A lasting failure must not raise exceptions on every layout update forever, and following should start again once the element or the adorner is loaded again.

The trouble starts in the catch block of HandleLayoutUpdated. When an ArgumentException is caught there, the handler calls HandleUnloaded(null, null). That borrows the teardown meant for an adorner leaving the tree and applies it to an adorner that is still in it. HandleUnloaded sets _didLoaded to false and removes both the LayoutUpdated and the Unloaded handler from the adorned element.

From then on the adorner believes it is not loaded. Only another Loaded event on the adorner itself can attach the handlers again, and nothing in the catch block arranges for one. If the adorner simply stays where it is, it keeps the bounds it last stored, whatever the adorned element does afterwards.

Losing the Unloaded handler is the worse half. HandleAdornedElementUnloaded is what takes the adorner out of its layer when the adorned element leaves the tree. An element that has just been taken out is also a likely cause of the exception, because its position relative to another visual can no longer be worked out. If a layout update arrives before the element's Unloaded event, the adorner gives up its cleanup handler just before it is needed and remains as an orphan.

So the two subscriptions need different lifetimes. The Unloaded subscription should last as long as the adorner is loaded, whatever happens during layout. The LayoutUpdated subscription is the one that can fail repeatedly, so it alone should be able to pause. I give that one its own flag, _isTrackingLayout, and let _didLoaded go back to meaning only that the adorner is loaded.

The smallest fix would be to swallow the exception and carry on. I don't want that, because a layout update can come very often, for instance during an animation, and a lasting failure would then throw each time. The present code avoids this cost by giving up at once, and that concern is reasonable. I keep it but allow some patience: MaxFailedLayoutUpdates is 10, and the tenth failure in a row pauses the layout subscription. The exact value is a judgement: it should be large enough to outlast a short rearrangement and small enough to be harmless.

Another option is to skip a growing number of layout updates between attempts, so that retrying never quite ends. The weakness is that layout updates stop when nothing changes. If the update that would have succeeded is one of those skipped, the adorner sits in the wrong place until something else triggers layout. Trying on every update up to a limit has no such gap within the limit.

Once paused, tracking needs a way back. The natural signal is the adorned element's Loaded event, since an element that returns to the tree raises it. I therefore attach HandleAdornedElementLoaded next to the Unloaded handler, and it calls ResumeLayoutTracking, which also sets the failure count to zero. The handler checks _didLoaded first, because an event that arrives after the adorner has detached must not attach a new LayoutUpdated handler that nobody would remove.

HandleLoaded needs care as well. Its comment says that Loaded can be raised more than once, and today a second Loaded after a failure attaches everything again, precisely because _didLoaded was reset. With _didLoaded now staying true, that recovery would vanish if the repeated event were simply ignored. The repeated case therefore resumes layout tracking. If tracking is already active, resuming only clears the failure count and attaches nothing twice.

Take an adorner whose stored bounds are x 10, y 10, width 100 and height 20. One layout update throws, and by the next one the element is at x 40 with the rest unchanged. Under the present lines the first exception detaches both handlers, so the second update never reaches the adorner, and _boundingRect stays at x 10. Under the new lines the first exception raises _failedLayoutUpdates to 1, the second update finds a different rectangle, stores x 40, calls Invalidate and sets the count back to 0.

Now take an element that cannot be placed for a long time. Today there is one exception and then silence, including silence when the element is unloaded. With the change there are ten exceptions, after which LayoutUpdated is detached while Loaded and Unloaded stay attached. If the element is then unloaded, HandleAdornedElementUnloaded still runs and its layer check applies as before. If the element is loaded again instead, tracking resumes with ten fresh attempts.

The count has to mean failures in a row, so I reset it after a layout update has got through the comparison and any Invalidate call. The reset comes after Invalidate on purpose: that method is virtual, and an ArgumentException from an override is probably caught by the same block, so such an update should not count as a success. An update with an unchanged rectangle also resets the count, since it proves that the bounds can be determined.

Attaching and detaching are currently written out in the AdornedElement setter, in HandleLoaded and in HandleUnloaded. Adding a third event and a pausable one to each copy would invite mistakes, so I put the work into AttachToAdornedElement and DetachFromAdornedElement. Both skip a null element. That also changes the setter, where a null value on a loaded adorner would fail today after the cast. The setter is private and probably only runs at construction, so this is a matter of tidiness, and the comment there has to say what is now true. A target that is not a FrameworkElement still throws InvalidCastException when it is attached.

One limit remains. TrackingObject is virtual, so a derived adorner may follow an object other than the adorned element. The resume signals come from the adorned element and from the adorner itself, not from that other object. Subscribing to an overridable property that may return something different on each call would bring its own detach problems, so I leave this as it is and state it in the TrackingObject summary. The layer that holds adorners and calls AddChildren on them needs no change, because no public or protected signature moves.

Tests should pin down the separation of the two lifetimes. One should fail a single layout update, move the element and expect Invalidate to run. One should fail a single update, unload the element and expect the adorner to leave its layer. One should fail ten updates in a row, check that an eleventh is not attempted, then raise Loaded on the element and expect tracking again. A last one should unload the adorner after a pause and check that none of its handlers remain on the element, since a forgotten one would keep the adorner alive.

@@ -11,6 +11,12 @@
     public class Adorner : Panel
     {
         /// <summary>
+        /// How many layout updates in a row may fail before the adorner stops listening to them.
+        /// Every failure costs an exception, so retrying has to end at some point.
+        /// </summary>
+        private const int MaxFailedLayoutUpdates = 10;
+
+        /// <summary>
         /// Subscriptions to the adorned element exist only while this adorner is loaded, so an
         /// unloaded adorner holds no handlers on its target.
         /// </summary>
@@ -18,6 +24,12 @@
         private bool _didLoaded;
         private Rect _boundingRect;
 
+        /// <summary>True while HandleLayoutUpdated is attached to the adorned element</summary>
+        private bool _isTrackingLayout;
+
+        /// <summary>Failed layout updates since the last successful one, or since tracking was last resumed</summary>
+        private int _failedLayoutUpdates;
+
         /// <summary>Construct an Adorner with no target object</summary>
         public Adorner() : this(null)
         { }
@@ -38,18 +50,16 @@
             {
                 // Detach from the old element before replacing it, so a reassigned adorner never
                 // keeps handlers on two elements at once.
-                if (_didLoaded && _adornedElement != null)
-                {
-                    ((FrameworkElement)_adornedElement).LayoutUpdated -= HandleLayoutUpdated;
-                    ((FrameworkElement)_adornedElement).Unloaded -= HandleAdornedElementUnloaded;
+                if (_didLoaded)
+                {
+                    DetachFromAdornedElement();
                 }
                 _adornedElement = value;
-                // Once loaded, a null value would make these casts fail, and a
+                // Once loaded, a null value leaves the adorner without a target, and a
                 // non-FrameworkElement value throws InvalidCastException.
                 if (_didLoaded)
                 {
-                    ((FrameworkElement)_adornedElement).LayoutUpdated += HandleLayoutUpdated;
-                    ((FrameworkElement)_adornedElement).Unloaded += HandleAdornedElementUnloaded;
+                    AttachToAdornedElement();
                 }
             }
         }
@@ -62,11 +72,12 @@
             if (!_didLoaded)
             {
                 _didLoaded = true;
-                if (_adornedElement != null)
-                {
-                    ((FrameworkElement)_adornedElement).LayoutUpdated += HandleLayoutUpdated;
-                    ((FrameworkElement)_adornedElement).Unloaded += HandleAdornedElementUnloaded;
-                }
+                AttachToAdornedElement();
+            }
+            else
+            {
+                // The tree may have changed around the adorner, so paused tracking gets another try.
+                ResumeLayoutTracking();
             }
         }
 
@@ -77,11 +88,41 @@
             if (_didLoaded)
             {
                 _didLoaded = false;
-                if (_adornedElement != null)
-                {
-                    ((FrameworkElement)_adornedElement).LayoutUpdated -= HandleLayoutUpdated;
-                    ((FrameworkElement)_adornedElement).Unloaded -= HandleAdornedElementUnloaded;
-                }
+                DetachFromAdornedElement();
+            }
+        }
+
+        /// <summary>Attach all handlers to the adorned element, if there is one</summary>
+        private void AttachToAdornedElement()
+        {
+            if (_adornedElement != null)
+            {
+                var element = (FrameworkElement)_adornedElement;
+                element.Loaded += HandleAdornedElementLoaded;
+                element.Unloaded += HandleAdornedElementUnloaded;
+                ResumeLayoutTracking();
+            }
+        }
+
+        /// <summary>Remove all handlers from the adorned element, if there is one</summary>
+        private void DetachFromAdornedElement()
+        {
+            if (_adornedElement != null)
+            {
+                var element = (FrameworkElement)_adornedElement;
+                PauseLayoutTracking();
+                element.Loaded -= HandleAdornedElementLoaded;
+                element.Unloaded -= HandleAdornedElementUnloaded;
+            }
+        }
+
+        /// <summary>Handle the adorned element being loaded again</summary>
+        private void HandleAdornedElementLoaded(object sender, RoutedEventArgs e)
+        {
+            // An event that arrives after the adorner was unloaded must not attach anything.
+            if (_didLoaded)
+            {
+                ResumeLayoutTracking();
             }
         }
 
@@ -89,11 +130,33 @@
         private void HandleAdornedElementUnloaded(object sender, RoutedEventArgs e)
         {
             // When the adorned element leaves the tree, the adorner takes itself out of its layer,
-            // but only if that layer's decorator is still loaded.
+            // but only if that layer's decorator is still loaded. This also has to work while
+            // layout tracking is paused.
             var adornerLayer = AdornerLayer.GetAdornerLayer(this);
             if (adornerLayer != null && adornerLayer.IsLoaded)
             {
                 adornerLayer.Remove(this);
+            }
+        }
+
+        /// <summary>Listen to layout updates, allowing the full number of failures again</summary>
+        private void ResumeLayoutTracking()
+        {
+            _failedLayoutUpdates = 0;
+            if (!_isTrackingLayout && _adornedElement != null)
+            {
+                ((FrameworkElement)_adornedElement).LayoutUpdated += HandleLayoutUpdated;
+                _isTrackingLayout = true;
+            }
+        }
+
+        /// <summary>Stop listening to layout updates, but keep the other handlers on the adorned element</summary>
+        private void PauseLayoutTracking()
+        {
+            if (_isTrackingLayout)
+            {
+                ((FrameworkElement)_adornedElement).LayoutUpdated -= HandleLayoutUpdated;
+                _isTrackingLayout = false;
             }
         }
 
@@ -119,20 +182,29 @@
                             _boundingRect = rect;
                             Invalidate();
                         }
+                        // Only failures in a row count towards the limit.
+                        _failedLayoutUpdates = 0;
                     }
                 }
             }
             catch (ArgumentException)
             {
                 // Sometimes an ArgumentException occurs indicating that you cannot use the root visual as the child of another visual
-                HandleUnloaded(null, null);
+                // This can be over by the next layout update, so tracking is paused only when it keeps happening.
+                _failedLayoutUpdates++;
+                if (_failedLayoutUpdates >= MaxFailedLayoutUpdates)
+                {
+                    PauseLayoutTracking();
+                }
             }
         }
 
         /// <summary> This object is the element that is being adorned. It is used to determine if the adorners
         /// position should be updated due to the size or position of the adorned element changing. It's virtual
         /// so that a inheriting adorner element can override the object that are being tracked, which will 
-        /// result in the event queue that an assocated layout is needed. </summary>
+        /// result in the event queue that an assocated layout is needed. If layout updates keep failing,
+        /// tracking pauses until the adorned element or the adorner is loaded again; the loading of a
+        /// different object returned from here is not observed. </summary>
         protected virtual UIElement TrackingObject
         {
             get { return _adornedElement; }
